A file path property given a bare extension as its filter, such as ".nc" or ".nc;.tap", uses that text directly as the file mask, so it matches only a file literally named ".nc". Callers should be able to list extensions separated by semicolons and get masks matching every file with those extensions. Wildcard masks and filters that already carry a caption must behave as before.

GetFilesFilter does one piece of shaping today: when the filter is non-empty and has no bar after its first character, it puts the same text on both sides of a bar and stores the result. That suits "*.nc", which becomes "*.nc|*.nc". It does not suit ".nc", which becomes ".nc|.nc": the half after the bar is meant as a mask, and without a wildcard it names a single file rather than a kind of file. A list fares no better, since ".nc;.tap" turns into ".nc;.tap|.nc;.tap". Writing an extension with its dot is a natural thing for a script author to try, and the result is probably a dialog that looks empty for no clear reason.

I want to treat an entry that starts with a dot as an extension and put an asterisk in front of it before the doubling happens. The place for this is GetFilesFilter, because the filter is stored as given and reshaped only on reading; doing it in AddFilePathProp would split the shaping between two spots and miss a filter assigned straight to FilesFilter. I also considered accepting "nc" without the dot, but that text could equally be a complete file name, so guessing there could break a filter that works. With the leading dot the risk is small: "*.nc" still matches a file called ".nc", because the asterisk may stand for nothing, so the new mask only widens the old one.

Under the new code ".nc" gives "*.nc|*.nc", and ".nc;.tap" gives "*.nc;*.tap|*.nc;*.tap". People tend to type a space after the semicolon, so an extension entry is trimmed first and ".nc; .tap" gives the same result as the version without the space. Any other entry goes back exactly as written, spaces included, which keeps "*.nc" at "*.nc|*.nc"; callers already pass that form. A lone "." is not an extension and stays as it is.

A filter such as "NC files|.nc" has its bar past the first character, so it never reaches the expansion and is returned untouched. I think that is right: whoever writes both halves has taken charge of the mask. The same condition keeps repeated reads stable, because the stored result "*.nc|*.nc" already contains a bar and a second call returns it unchanged.

Tests should pin down the single extension, the list with and without a space, a mix such as "*.nc;.tap" giving "*.nc;*.tap" on both sides, the unchanged "*.nc" and "NC files|*.nc" cases, and a second call returning the same text as the first. The comments on AddFilePathProp and GetFilesFilter also need to describe the extension form, since that is where a caller would look for what the filter accepts.

@@ -510,7 +510,8 @@
     }
 
     /// <summary>
-    /// The filter is stored as given; GetFilesFilter reshapes it when it is read.
+    /// The filter is stored as given; GetFilesFilter reshapes it when it is read. It may be a full
+    /// "caption|mask" filter, a mask such as "*.nc", or a list of extensions such as ".nc;.tap".
     /// </summary>
     public SCPostprocessor.IInputBoxProperty AddFilePathProp(string caption, string value, SCPostprocessor.InputBoxValueSetter<string> valueSetter, string filesFilter)
     {
@@ -615,15 +616,34 @@
     }
 
     /// <summary>
-    /// A non-empty filter with no bar after its first character is doubled around a bar and saved
-    /// back. For example, "*.nc" becomes "*.nc|*.nc", which a later call leaves as it is. "NC
-    /// files|*.nc" is returned unchanged.
+    /// A non-empty filter with no bar after its first character has its extensions turned into
+    /// masks, is doubled around a bar and saved back. For example, "*.nc" and ".nc" both become
+    /// "*.nc|*.nc", which a later call leaves as it is. "NC files|*.nc" is returned unchanged.
     /// </summary>
     public string GetFilesFilter()
     {
         if (!string.IsNullOrEmpty(FilesFilter) && FilesFilter.IndexOf("|") <= 0)
-            FilesFilter = FilesFilter + "|" + FilesFilter;
+        {
+            string Masks = ExtensionsToMasks(FilesFilter);
+            FilesFilter = Masks + "|" + Masks;
+        }
         return FilesFilter;
+    }
+
+    /// <summary>
+    /// Puts an asterisk before each semicolon-separated entry that starts with a dot, so
+    /// ".nc; .tap" becomes "*.nc;*.tap". Other entries, and a lone dot, are kept as written.
+    /// </summary>
+    private static string ExtensionsToMasks(string filter)
+    {
+        string[] Entries = filter.Split(';');
+        for (int I = 0; I < Entries.Length; I++)
+        {
+            string Entry = Entries[I].Trim();
+            if (Entry.Length > 1 && Entry[0] == '.')
+                Entries[I] = "*" + Entry;
+        }
+        return string.Join(";", Entries);
     }
 
     /// <summary>
